On the popularity leaderboard the caption in front of the value is never set, so a row shows whatever caption it last had. A row that earlier showed the level, combat-power, eidolon or guild board, which the list probably reuses, ends up with "Level:" or a combat-power caption beside a popularity count, and that is simply wrong. The popularity board has no caption of its own, so rows on it should show the value alone. Every other board, including the story star board with its star blocks, should look exactly as it does now.

Init builds the caption and the value together near its end, in a reset followed by a switch on the board. Before the board switch it makes the caption labels mDescLvLabel1_3 and mDescLvLabelOther active, and the value labels mLvLabel1_3 and mLvLabelOther, with one SetActive call each. The story star case then switches off all four with the same four calls, set to false, and shows the star blocks in their place. Every other board except popularity calls SetDescText and SetValueText, which write the same text into both role blocks.

The popularity case is the only one that calls SetValueText without SetDescText. Its own comment says both caption labels keep their earlier text. That text is whatever the last Init on this row wrote. RankController calls Init on row objects it probably recycles, passing the current mRankId. The null check on mStoryStarLvSpObj hints that one row object can serve more than one board. So a row that last showed the level board still reads the localized "level_tab_label" text plus ":" when it shows popularity. One last used for combat power shows the "combatPower_tab_label_select" caption. Only a fresh row from the prefab shows the prefab's own default. None of these is right for a popularity count.

I can think of two fixes. One is to give popularity a real caption through SetDescText. That needs a language key the file does not use today, and I would only be guessing that one exists. The other is to treat popularity like the story star board, which already hides labels it has no use for. Hiding the caption needs no new text, and it matches what the current comment says: this board has no caption. I'll hide it. I won't blank the caption text instead: that would leave a label on screen with empty text, and the next board calls SetDescText anyway.

The story star case and now the popularity case both toggle labels in pairs, so I'll add two small helpers next to SetDescText and SetValueText. SetDescVisible turns both caption labels on or off, and SetValueVisible does the same for both value labels. They work the same way as the text setters: both blocks get the same state, so the active block, chosen by useTopRole, is always right. The reset at the top of the switch becomes SetDescVisible(true) plus SetValueVisible(true). The story star case becomes the same two calls with false. The popularity case calls SetDescVisible(false) before it writes the value. The comment above the reset says only the story star board changes the plain caption and value. That becomes false, so it will name the popularity board too. The comment in the popularity case will say the caption is hidden instead of left over.

Order matters. The reset must still run before the switch, so that a row moving from popularity or story star to any other board gets its caption back before SetDescText fills it. Because the reset always runs first, no board can inherit a hidden caption. The story star block still hides and shows its star objects in the same order, and the null check on mStoryStarLvSpObj before the switch stays as it is. Nothing else is affected. The guild, eidolon, arena, level and combatPower cases, the role level label and the rank medals are all untouched.

Example: a row last drawn as rank 5 on the level board reads "Level:" beside "LV.40", in whatever wording the language table has. It is then reused for popularity with a count of 120. Today it reads "Level:" beside "120". With the change the caption label is inactive and the row shows only "120". If the same row goes back to the level board, the reset turns the caption on again and SetDescText writes "Level:" as before. A story star row still hides all four labels and shows the star count in both star blocks, exactly as now.

A test should cover both directions of reuse. Init a row on the level board, then on popularity, and check that both caption labels are inactive while both value labels are active and hold the popularity value. Init it on the level board again and check that the captions are active and hold the level caption. It should also check that a story star row still has all four labels inactive, and that a combatPower row after a popularity row has its captions back.

Callers see no API change. Init keeps its signature, and CloseItemEffect and OnClickItem are untouched. The only visible difference is that popularity rows no longer show a caption left from another board.

@@ -175,11 +175,10 @@
 				roleLabel.text = json.Get("name").ToString();
 			}
 
-			// Each board starts from the plain caption and value, which the story star board changes.
-			mDescLvLabel1_3.gameObject.SetActive(true);
-			mDescLvLabelOther.gameObject.SetActive(true);
-			mLvLabel1_3.gameObject.SetActive(true);
-			mLvLabelOther.gameObject.SetActive(true);
+			// Each board starts from the plain caption and value, which the popularity and story
+			// star boards change.
+			SetDescVisible(true);
+			SetValueVisible(true);
 			if (mStoryStarLvSpObj != null)
 			{
 				mStoryStarLvSpObj.SetActive(false);
@@ -194,8 +193,9 @@
 				SetValueText("LV." + json.Get("level").ToString());
 				break;
 			case RankId.popularity:
-				// The popularity board sets no caption, so both caption labels keep their previous
-				// text.
+				// The popularity board has no caption, so both caption labels are hidden rather
+				// than left showing the text an earlier board wrote into this row.
+				SetDescVisible(false);
 				SetValueText(json.Get("popularity").ToString());
 				break;
 			case RankId.combatPower:
@@ -218,10 +218,8 @@
 			// The story star board hides both caption and value pairs and writes the star count
 			// into both star blocks.
 			case RankId.story_star_lv:
-				mDescLvLabel1_3.gameObject.SetActive(false);
-				mDescLvLabelOther.gameObject.SetActive(false);
-				mLvLabel1_3.gameObject.SetActive(false);
-				mLvLabelOther.gameObject.SetActive(false);
+				SetDescVisible(false);
+				SetValueVisible(false);
 				mStoryStarLvSpObj.SetActive(true);
 				mStoryStarLvLabel.gameObject.SetActive(true);
 				mStoryStarLvLabel.text = mJson.Get("value").GetInt().ToString();
@@ -251,6 +249,21 @@
 			mLvLabelOther.text = text;
 		}
 
+		/// <summary>
+		/// Shows or hides the caption in both blocks, so the active block matches the board.
+		/// </summary>
+		private void SetDescVisible(bool visible)
+		{
+			mDescLvLabel1_3.gameObject.SetActive(visible);
+			mDescLvLabelOther.gameObject.SetActive(visible);
+		}
+
+		private void SetValueVisible(bool visible)
+		{
+			mLvLabel1_3.gameObject.SetActive(visible);
+			mLvLabelOther.gameObject.SetActive(visible);
+		}
+
 		public void OnClickItem(GameObject go)
 		{
 			if (mRankId != RankId.guild)
